On the ready screen, pressing the Android back key always quits the game, even when the settings fan-out menu is open. A player who opens the settings menu and presses back expects the menu to fold away, as most Android menus do. Instead the app closes, and a stray back press turns into an unwanted exit.

While the menu is open, the back key should close it with the same animation as tapping the settings button again. Only a back press with the menu already closed should exit the game as it does today.

`Update` watches for `KeyCode.Escape`, which is what the Android back key reports. On that key it goes straight to the Java bridge: it builds an `AndroidJavaClass` for `org.roid.sharp.ILBridge` and calls its static `exit` with the current Unity activity. It never looks at what the ready screen is showing. The settings menu keeps its state in the private `isSettingOn` flag, and apart from the reset in `InitSetting`, the only code that closes it sits inside the `else` branch of `OnSetting`. So nothing outside a second tap on the settings button can fold the menu, and the back handler never asks whether it is open.

Here is one example. The player taps settings, so `isSettingOn` becomes true, the children in `settingAndroid` slide down, and the button turns -90 degrees. If the player then presses back, the bridge `exit` is called right away and the game quits with the menu still open. With the new behaviour, the same press slides the children back to `settingAndroid[0]` and hides each one when its tween ends. It also shrinks the privacy image if GDPR applies, turns the button +90 degrees, sets `isSettingOn` to false, and leaves the app running. A second back press finds the menu closed and exits as it does now. If the menu was never opened, the first press exits exactly as before.

I will move the close logic out of `OnSetting` into its own public method, `CloseSetting`. It returns true when it actually closed an open menu and false when the menu was already closed. `OnSetting` keeps its click sound and its open branch unchanged, and its `else` branch just calls the new method. `Update` calls `CloseSetting` first on Escape and returns if that reports true. The bool return lets the back handler decide in one step whether to fold the menu or fall through to the exit. It also makes the method safe to call from anywhere, because a closed menu is left alone.

The code offers two other routes, and I don't like either. One is to call `OnSetting()` from `Update` when `isSettingOn` is true. That plays a click sound on a hardware key press. It also couples the back key to a toggle, so any slip in the flag check would open the menu instead of closing it. The other is to copy the close loop into `Update`. That would leave two copies of the tween code to keep in step: the `DOMove` back to the parent icon, the privacy `DOScaleY` to 0 with the +200 move, and the +90 rotation.

The cohort rule has to carry over. In `OnSetting`, `showSettingIcon` is false for `CHANGE_UI_SKIN`, so that cohort skips both rotations. The new method does the same check itself, so the button comes back to its start angle for every other cohort and never rotates for that one. This matches the comment in the open branch that says the button turns -90 on open and +90 on close. The GDPR condition stays the same as today: the close path reverses the privacy animation only when `IsGdprApplicable` is true, because otherwise the image was already hidden on open.

A back press can land while the opening tweens are still running, since child `i` takes `i * 0.1f` seconds to fan out. The close path already calls `DOKill` on each child before starting the move back, so the children return from wherever they stopped. The same holds for a fast double tap today. `InitSetting` resets `isSettingOn` to false on each `Show`, so after re-entry the back key exits straight away, consistent with the menu looking closed.

Callers that tap the button keep what they get now. `OnSetting` still plays the click on both open and close, and a second call still closes the list with the same animation. The `Update` comment has to be mended, since it now closes the menu before it reaches the bridge. I will also adjust the `OnSetting` summary to say that the close half is shared with the new method.

A test should pin down four things. After one `OnSetting`, `CloseSetting` returns true, leaves `isSettingOn` false, and hides every child from index 1 once the tweens finish. Calling `CloseSetting` again returns false and starts no tweens. Two `OnSetting` calls in a row still open and then close the menu, with a click each time. For the `CHANGE_UI_SKIN` cohort, the settings button's rotation is unchanged after an open-and-close cycle.

@@ -453,7 +453,7 @@
 	/// Toggles a fan-out menu. Opening snaps each child i to the parent icon and slides it down by
 	/// 80*i over i*0.1 seconds, so child 3 travels 240 units in 0.3 seconds. Closing slides each
 	/// child back and deactivates it when its tween completes. DOKill first stops any tween still
-	/// running from the opposite action.
+	/// running from the opposite action. The closing half is shared with CloseSetting.
 	/// </summary>
 	public	void	OnSetting() {
 		MonoSingleton<SoundFx>.Instance.PlayClick();
@@ -498,28 +498,47 @@
             
 		} else 
         {
-			isSettingOn = false;
-			for (int i = 1; i < listSetting.Length; i++) 
-            {
-				GameObject go = listSetting [i];
-				ShortcutExtensions.DOKill (go.transform);
-				go.transform.DOMove (listSetting [0].transform.position, i * 0.1f)
-                    .onComplete = () => { go.SetActive (false); };
-			}
-            // The close path reverses the privacy animation only when GDPR applies. In the other
-            // case the image was already hidden on open.
-            if (MonoSingleton<GameInfo>.Instance.IsGdprApplicable == true)
-            {
-                ShortcutExtensions.DOScaleY(this.imgPrivacyPolicy.transform, 0, 0.1f)
-                .onComplete = () => { this.imgPrivacyPolicy.gameObject.SetActive(false); };
-                ShortcutExtensions.DOBlendableLocalMoveBy(this.imgPrivacyPolicy.transform, Vector3.up * 200, 0.1f);
-            }
-			if(showSettingIcon)
-				ShortcutExtensions.DOBlendableLocalRotateBy (btnSetting.transform, new Vector3 (0, 0, 90), 0.3f, RotateMode.Fast);
-
-
-		}
-
+			CloseSetting();
+		}
+
+	}
+
+	/// <summary>
+	/// Closes the fan-out menu if it is open, with the same animation as a second tap on the
+	/// settings button but without the click sound. Returns false, doing nothing, when the menu
+	/// is already closed.
+	/// </summary>
+	public	bool	CloseSetting() {
+		if (isSettingOn == false) {
+			return false;
+		}
+
+		isSettingOn = false;
+        bool showSettingIcon = true;
+        GameObject[] listSetting = settingAndroid;
+		if(DalmevanSauce.GetPlayerCohort() == "CHANGE_UI_SKIN"){
+            showSettingIcon = false;
+		}
+
+		for (int i = 1; i < listSetting.Length; i++) 
+        {
+			GameObject go = listSetting [i];
+			ShortcutExtensions.DOKill (go.transform);
+			go.transform.DOMove (listSetting [0].transform.position, i * 0.1f)
+                .onComplete = () => { go.SetActive (false); };
+		}
+        // The close path reverses the privacy animation only when GDPR applies. In the other
+        // case the image was already hidden on open.
+        if (MonoSingleton<GameInfo>.Instance.IsGdprApplicable == true)
+        {
+            ShortcutExtensions.DOScaleY(this.imgPrivacyPolicy.transform, 0, 0.1f)
+            .onComplete = () => { this.imgPrivacyPolicy.gameObject.SetActive(false); };
+            ShortcutExtensions.DOBlendableLocalMoveBy(this.imgPrivacyPolicy.transform, Vector3.up * 200, 0.1f);
+        }
+		if(showSettingIcon)
+			ShortcutExtensions.DOBlendableLocalRotateBy (btnSetting.transform, new Vector3 (0, 0, 90), 0.3f, RotateMode.Fast);
+
+		return true;
 	}
 
 	public	void	OnBuyHeart() {
@@ -815,10 +834,15 @@
 
 
 	void Update() {
-		// On the Escape key, this calls a static exit method on an Android Java bridge class and
-		// passes the current Unity activity.
+		// On the Escape key, an open settings menu is closed first. Only when the menu is already
+		// closed does this call a static exit method on an Android Java bridge class, passing the
+		// current Unity activity.
 		if (Input.GetKeyDown(KeyCode.Escape) ) 
 		{
+			if( CloseSetting() ) {
+				return;
+			}
+
 			AndroidJavaClass jc1 = new AndroidJavaClass("org.roid.sharp.ILBridge");
 			jc1.CallStatic("exit",new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"));
 		}
